When the core's own egress is verified after TUN starts but the Windows connection check still fails, every user gets the same diagnostic code and the same general message. The direct DNS probes over UDP and TCP and the HTTPS-by-IP probe have usually run by then, yet their results do not affect the hint. The code and the Russian message should say which part of the Windows path failed: DNS over UDP only, DNS altogether, or HTTPS while DNS answers. If the probes are inconclusive, today's code and text must remain. Hints for other failures must not change.

In Hint, a ProxyAfterTun value of "verified" returns "core-egress-verified" straight away. The comment above that line says so: a verified core egress ends the search before any system DNS result is checked. That is reasonable as a priority, because the result clears the server side. It is also where the user most needs more detail, since UserHint then only says that the core passes data, the Windows check did not pass, and the diagnostics should be copied.

The snapshot already holds the evidence that could narrow this down. The diagnostic report publishes DnsUdp, DnsTcp and HttpsByIp next to the hint, with values such as "ipv4", "timeout", "network" and "verified". So a support reader can see that UDP failed while TCP worked, but the hint in the same report does not mention it. The need is to interpret existing results, not to probe anything new.

I want to keep the priority order and refine only the verified branch. One alternative is to put the new rules ahead of the ProxyAfterTun checks, or to repeat them before the SystemDns rules. Without a verified core, though, a lost UDP reply could just as well come from a broken outbound connection, and "post-tun-egress-unconfirmed" or the system DNS codes describe that more honestly. Once the core is verified, a failed probe points at the stretch between Windows and the core, so a narrower message is justified.

Each narrower code should rest on a contrast: one probe failed and another succeeded. UDP unanswered with TCP at "ipv4" gives "tun-dns-udp-failed". Both DNS transports unanswered with HttpsByIp at "verified" gives "tun-dns-unanswered". HttpsByIp unanswered while either DNS transport gives "ipv4" becomes "tun-https-failed". When nothing succeeded there is no contrast, so DataPathHint returns null and the caller falls back to "core-egress-verified". A private helper keeps Hint readable as a flat list of priorities, and the null result keeps the fallback in one place.

I count only "timeout" and "network" as unanswered. Values like "nxdomain", "server-failure" or "truncated" suggest that some reply came back, so calling the transport lost would be wrong. "unavailable" probably means the probe could not be run, and "unknown" is no evidence at all, so both leave the general hint in place. HTTPS results of "tls", "response" and "wrong-egress" also stay general, because they suggest something other than silence and deserve their own wording if they are ever split out.

Take a snapshot that has passed the earlier route rules, with ProxyAfterTun "verified", DnsUdp "timeout" and DnsTcp "ipv4". Today Hint gives "core-egress-verified"; with the new rule it gives "tun-dns-udp-failed", and the message says DNS answers over TCP but not over UDP. By contrast, the diagnostic report's own sample has SystemDns "timeout", both DNS probes at "ipv4", and HttpsByIp and ProxyAfterTun at "verified". It gets "core-egress-verified" now and still does, since neither DNS transport nor HTTPS is unanswered. That matters because the sample covers the plain case where only the system resolver misbehaves.

Several failures can overlap. If UDP is lost, TCP answers and HTTPS also times out, the UDP rule wins because DNS comes first, as it already does in the wider order. I accept that, because the full probe values remain in the report. UserHint needs a case for each new code; otherwise they would land in its default message, which is vaguer than what users see today. The texts should say "possibly" where they guess at a cause, and still ask for the diagnostics. The summary on Hint has to mention the refinement as well, or its description of the order becomes incomplete.

Tests should pin one snapshot per new code, plus the fallbacks: all three probes "unknown", all three "timeout", and DnsUdp "nxdomain" with DnsTcp "ipv4" and HttpsByIp "verified" should all keep "core-egress-verified". One more should set ProxyAfterTun to "timeout" with UDP lost and TCP answering, and expect "post-tun-egress-unconfirmed". It still has to be checked whether any consumer compares the hint with "core-egress-verified" literally; the report passes the code through without an allowed list, so new values reach it unchanged.

@@ -273,7 +273,9 @@
 
         /// <summary>
         /// The first matching rule wins, in this order: DNS configuration, DNS route, IPv4 route,
-        /// loop risks, underlay route, post-TUN egress, then system DNS. A null flag or "unknown"
+        /// loop risks, underlay route, post-TUN egress, then system DNS. When the core egress is
+        /// verified, the DNS and HTTPS-by-IP probes may replace "core-egress-verified" with a
+        /// narrower code; they are not read in any other case. A null flag or "unknown"
         /// string skips its rule. For example, a snapshot with both routes "tun" and
         /// ForwardingEnabled true gives "forwarding-loop-risk", and an untouched snapshot falls
         /// through to "tun-path-unconfirmed".
@@ -291,7 +293,8 @@
             if (value.WeakHostSend.HasValue && value.WeakHostSend.Value) return "weak-host-loop-risk";
             if (value.EndpointRoute == "unavailable") return "underlay-route-unavailable";
             // A verified core egress stops the search before any system DNS result is checked.
-            if (value.ProxyAfterTun == "verified") return "core-egress-verified";
+            // The direct probes may still tell which part of the Windows path failed.
+            if (value.ProxyAfterTun == "verified") return DataPathHint(value) ?? "core-egress-verified";
             if (value.ProxyAfterTun == "wrong-egress" || value.ProxyAfterTun == "timeout"
                 || value.ProxyAfterTun == "tls" || value.ProxyAfterTun == "network"
                 || value.ProxyAfterTun == "process" || value.ProxyAfterTun == "response")
@@ -301,6 +304,33 @@
             if (value.SystemDns == "failed" || value.SystemDns == "empty") return "system-dns-failed";
             if (value.SystemDns == "ipv6-only") return "system-dns-ipv6-only";
             return "tun-path-unconfirmed";
+        }
+
+        /// <summary>
+        /// Narrows a verified core egress to the part of the Windows path that failed, or returns
+        /// null when the probes do not single one out. For example, DnsUdp "timeout" with DnsTcp
+        /// "ipv4" gives "tun-dns-udp-failed", while three timeouts give null.
+        /// </summary>
+        private static string DataPathHint(TunRouteSnapshot value)
+        {
+            bool udpUnanswered = Unanswered(value.DnsUdp);
+            // Every rule needs one probe that failed and another that succeeded, so a path that is
+            // down as a whole keeps the general code.
+            if (udpUnanswered && value.DnsTcp == "ipv4") return "tun-dns-udp-failed";
+            if (udpUnanswered && Unanswered(value.DnsTcp) && value.HttpsByIp == "verified")
+                return "tun-dns-unanswered";
+            if (Unanswered(value.HttpsByIp) && (value.DnsUdp == "ipv4" || value.DnsTcp == "ipv4"))
+                return "tun-https-failed";
+            return null;
+        }
+
+        /// <summary>
+        /// True only for "timeout" and "network". A DNS error reply, "unavailable" and "unknown" do
+        /// not show that traffic was lost.
+        /// </summary>
+        private static bool Unanswered(string result)
+        {
+            return result == "timeout" || result == "network";
         }
 
         /// <summary>
@@ -319,6 +349,9 @@
                 case "weak-host-loop-risk": return "На исходящем адаптере осталось включено отправление через другой интерфейс (weak host). Это может зациклить Xray; скопируйте диагностику.";
                 case "underlay-route-unavailable": return "Windows не нашла исходящий маршрут к части серверов на выбранном адаптере. Повторите подключение к Wi-Fi и скопируйте диагностику.";
                 case "core-egress-verified": return "Ядро Xray передаёт данные после запуска TUN, но проверка подключения Windows не прошла. Скопируйте диагностику для проверки пути Windows через туннель.";
+                case "tun-dns-udp-failed": return "Ядро передаёт данные, но DNS через туннель отвечает только по TCP, а по UDP ответа нет. Возможно, UDP блокируется на пути через туннель; скопируйте диагностику.";
+                case "tun-dns-unanswered": return "Ядро передаёт данные, и HTTPS по IP-адресу работает, но DNS-серверы не отвечают ни по UDP, ни по TCP. Скопируйте диагностику DNS.";
+                case "tun-https-failed": return "Ядро передаёт данные, и DNS через туннель отвечает, но проверка HTTPS по IP-адресу из Windows не прошла. Возможно влияние антивируса или брандмауэра; скопируйте диагностику.";
                 case "post-tun-egress-unconfirmed": return "После запуска TUN не удалось подтвердить выход через сервер даже из самого ядра Xray. Скопируйте диагностику для проверки исходящего соединения.";
                 case "system-dns-timeout": return "После включения TUN системный DNS Windows не ответил за четыре секунды. Скопируйте диагностику: причина может быть в DNS или маршрутах.";
                 case "system-dns-failed": return "После включения TUN системный DNS Windows не вернул адрес проверочного сайта. Скопируйте диагностику DNS и маршрутов.";
